When a UDP worker hits an unexpected error while receiving or handling a datagram, it reports the failure and stops listening for good, so one passing fault silences the port until somebody restarts the worker. Whoever creates the worker should be able to say how many such failures in a row it may recover from by listening on the port again, with a growing but bounded pause each time. Every failure is still reported, and a handled datagram clears the tally. Without the setting, behaviour stays as it is today; a negative number is refused.

The weak spot is the last catch in the receive loop. Any exception that the more specific catches do not take is passed to the manager through ProcessFailure, and then the method returns. The present comment says so openly: the error ends the task, and the outer loop does not bind again. Nothing in that branch distinguishes a passing fault from a permanent one.

That is odd beside the way a failed bind is treated. When no client could be created, the loop waits 1000 milliseconds and tries again for as long as the token is not cancelled. So a port that is busy at first is eventually picked up, while a port that was bound and then failed once is abandoned. The machinery for a second attempt is already there; the receive failure simply never reaches it.

The catch covers more than the socket. Parsing and the call to ProcessPacket sit in the same try, so an exception thrown by the manager while it handles one packet also ends the listener. I want the recovery to cover that case too, since from outside the result is the same: a port that has gone quiet.

I do not want to make recovery unconditional. The worker is created in the program with just a port and a manager, and whoever runs it that way may rely on a failure being final. An optional third constructor argument, maxRebinds, defaulting to 0, keeps that call compiling and keeps its meaning: the first failure is reported and the task ends. A plain on/off switch would be smaller, but it would let a permanently broken socket report failures forever.

The number therefore counts rebinds in a row. The check comes before the increment: if rebinds has already reached _maxRebinds, the task returns, otherwise the counter goes up and the inner loop is left. Because the counter never passes the limit, even int.MaxValue is a safe way to ask for practically endless recovery, with no overflow to think about.

Where the counter goes back to zero matters. Clearing it straight after ReceiveAsync would look natural, but then a manager that throws on every packet would reset the tally each time and never exhaust it. I clear it at the end of the try, after the datagram has been parsed and, if it parsed, handed over. A datagram that is not a valid packet also clears it, which is right, because the socket has plainly worked.

Take the default first, with a SocketException from the first receive. Under the present code the manager gets one ProcessFailure call and the task ends. Under the new code the manager gets the same call with the same arguments, the comparison is 0 against 0, and the task ends. Nothing differs for a worker built with two arguments.

Now take a limit of 2 and three failures with nothing handled in between. Today the first one is the end. With the new code the first failure moves the counter to 1 and leads to a wait of 1000 milliseconds, the second moves it to 2 and leads to 2000, and the third finds 2 against 2 and returns. The manager hears of all three. If a datagram is handled after the second, the counter is back at 0 and two further rebinds are available.

The growing pause is there because of the limit. With a flat one-second wait, a limit of 5 would be used up in about five seconds if every receive failed at once, which is short for an interface that is coming back. Doubling gives 1, 2, 4, 8 and 16 seconds, and the sixth step, which would be 32000 milliseconds, is held at 30000. The doubling loop stops once the delay reaches the cap, so a large counter neither overflows nor spins.

The wait has to happen after the inner block has ended, not inside the catch. Leaving the inner loop with break lets the client be disposed first, so the port is free during the pause and the next bind does not collide with our own old socket. The price is that datagrams sent during the pause are lost. Today everything after the failure is lost, so that is still a gain, and only for those who ask for it.

Both waits now need the same treatment of cancellation, so I move the Task.Delay and its TaskCanceledException into one small helper that answers whether to go on. The bind retry keeps its 1000 milliseconds and still returns when cancelled. The inner loop can also end because the token was cancelled; in that case the delay is cancelled from the start, the helper answers false, and the method returns without binding again.

A rebind may itself fail, for instance if another process has taken the port meanwhile. That falls into the existing branch for a missing client and is retried at its fixed interval. I do not count those attempts against maxRebinds: the setting is about failures of a listening socket, and waiting for a busy port already has no limit. The comment on the new parameter therefore speaks only of receive failures. The catch for IOException is likewise untouched and does not affect the tally.

A negative limit has no sensible reading. Without a check it would behave like 0, because the counter is already at or above it, and so hide a mistake in configuration. The constructor throws ArgumentOutOfRangeException instead. The comment in the catch becomes false and has to be rewritten, and the header should mention the option, since it sums up how the two workers behave. Any caller that wants recovery still has to pass a number; that choice probably belongs with the code that sets up the ports.

Tests should pin the default first: a manager that throws from ProcessPacket gets exactly one ProcessFailure call, and a later datagram is not delivered. With a limit of 1, a manager that throws once should receive a datagram sent after the pause, and one that throws every time should see two failures and then silence. Throwing, succeeding and throwing again with that limit should leave the worker listening, which proves the reset. Stopping during a pause should finish promptly, and a limit of -1 should be refused.

@@ -3,7 +3,8 @@
  * changes, keyed by the device endpoint. UDPWorker listens on a local port, parses each datagram
  * as an OptexPacket and forwards it, keyed by the sender address and the listening port. Start
  * always runs Stop first, so a restart neither double-subscribes nor leaves a second receive loop
- * running.
+ * running. A UDPWorker can be allowed a number of receive failures in a row, after each of which
+ * it binds its port again; by default the first receive failure ends its loop.
  */
 using dralaria.lib.onvif;
 using System;
@@ -67,12 +68,26 @@
 
 	internal sealed class UDPWorker : Worker
 	{
+		// Wait before the port is bound again, in milliseconds. It is fixed after a failed bind and
+		// grows from this value up to MaxRebindDelay after receive failures in a row.
+		private const int BindRetryDelay = 1000;
+		private const int MaxRebindDelay = 30000;
+
+		private readonly int _maxRebinds;
 		private CancellationTokenSource _cts;
 		private Task _udpTask;
 
-		internal UDPWorker( ushort port, IRLSManager manager )
+		// maxRebinds is how many times in a row the worker binds its port again after a receive
+		// failure. With 0, the default, the first such failure ends the receive loop.
+		internal UDPWorker( ushort port, IRLSManager manager, int maxRebinds = 0 )
 			:base( port, manager )
 		{
+			if ( maxRebinds < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxRebinds ), maxRebinds, "UDPWorker: the number of rebinds must not be negative" );
+			}
+
+			_maxRebinds = maxRebinds;
 			_cts = null;
 			_udpTask = null;
 		}
@@ -94,9 +109,38 @@
 			_udpTask = null;
 		}
 
+		// Doubles the wait with each rebind in a row: 1, 2, 4 seconds and so on, but never more
+		// than MaxRebindDelay.
+		private static int rebindDelay( int rebinds )
+		{
+			int delay = BindRetryDelay;
+			for ( int i = 1; i < rebinds && delay < MaxRebindDelay; i++ )
+			{
+				delay *= 2;
+			}
+			return Math.Min( delay, MaxRebindDelay );
+		}
+
+		// Returns false when the wait was cancelled and the port must not be bound again.
+		private static async Task<bool> waitToBind( int delay, CancellationToken token )
+		{
+			try
+			{
+				await Task.Delay( delay, token );
+				return true;
+			}
+			catch ( TaskCanceledException )
+			{
+				return false;
+			}
+		}
+
 		private async Task udpTask( CancellationToken token )
 		{
 			bool firstTry = true;
+			// Rebinds after receive failures since the last datagram that was handled without an
+			// error.
+			int rebinds = 0;
 			while ( !token.IsCancellationRequested )
 			{
 				UdpClient client = null;
@@ -118,11 +162,7 @@
 
 				if ( client == null )
 				{
-					try
-					{
-						await Task.Delay( 1000, token );
-					}
-					catch ( TaskCanceledException )
+					if ( !await waitToBind( BindRetryDelay, token ) )
 					{
 						return;
 					}
@@ -149,6 +189,9 @@
 									// endpoint.
 									_manager.ProcessPacket( new IPEndPoint( result.RemoteEndPoint.Address, _port ), packet );
 								}
+								// Only cleared here, after the packet is processed, so that a
+								// manager failing on every packet still uses up the rebinds.
+								rebinds = 0;
 							}
 							catch ( IOException )
 							{
@@ -159,12 +202,25 @@
 							}
 							catch ( Exception e )
 							{
-								// Any other error is reported and ends the task; the outer loop
-								// does not bind again.
+								// Any other error is reported. It ends the task once the allowed
+								// rebinds are used up; until then the socket is closed and the
+								// outer loop binds again.
 								_manager.ProcessFailure( client.Client.LocalEndPoint as IPEndPoint, e );
-								return;
+								if ( rebinds >= _maxRebinds )
+								{
+									return;
+								}
+								rebinds++;
+								break;
 							}
 						}
+					}
+
+					// The socket is closed by now, so the port is free during the wait. After a
+					// cancellation the wait ends at once.
+					if ( !await waitToBind( rebindDelay( rebinds ), token ) )
+					{
+						return;
 					}
 				}
 			}
